A quest always puts exactly one reward on the quest character's level, because the amount is fixed in code. Designers need to set how many rewards a quest gives, or give none, per building in the inspector. Existing quests should keep their single reward.

When a quest building is active (State 4) and has a QuestCharacter, ParseRewards finds the level that character plays on the current map. It then calls SetRewardPrefab on that level with the building name, RewardPrefab and a literal 1. That third argument is probably the amount of the reward. So every quest building gives the same single reward, and a designer cannot make a bigger quest pay more without changing code. A designer who wants a quest that only opens levels, with no reward on the character's level, also has no option other than clearing RewardPrefab, which may be shared with other uses.

I want a public RewardCount field next to RewardLevels and OpenLevelsTo, so it can be set per building in the inspector like the other quest settings. Its initializer is 1. For scene objects saved before the field existed, Unity probably keeps the initializer value because nothing is stored for the field. Existing quests therefore still pass 1. I considered taking the amount from RewardLevels, since it is passed into ParseRewards but never read there. Its format is unknown, though, and other code may already rely on it, so a separate integer is safer.

A value of zero or less should attach nothing. I put `RewardCount > 0` into the condition that already checks State == 4 and QuestCharacter, rather than passing a non-positive amount on to SetRewardPrefab, where its meaning is unclear. The comment above that condition describes when a reward is attached, so it has to change to mention the new check and the amount. Initialize and CheckState call ParseRewards without changes, so both the load path and the state-0-to-4 path pick up the setting.

Two examples. A building left at the default still calls SetRewardPrefab(name, RewardPrefab, 1), exactly as today. A building set to 3 now calls it with 3 where it used to pass 1. A building set to 0 skips the lookup, so its character's level gets no reward from this quest. A test could create a quest building, bring it to State 4 with a QuestCharacter, and check the amount set on the target level for the values 1, 3 and 0.

@@ -12,6 +12,11 @@
 {
 	public string[] RewardLevels;
 	public int OpenLevelsTo;
+
+	//количество наград, которое вешается на уровень квест карактера
+	// Amount of the reward placed on the quest character's level; 1 keeps the single reward,
+	// zero or less attaches no reward at all.
+	public int RewardCount = 1;
 
 	//привязываем квестгиверу, если есть
 	public AltarBuilding QuestCharacter;
@@ -126,15 +131,16 @@
 
 	protected override void ParseRewards(string[] rewardLevels)
 	{
-		// A reward is attached only while the quest is active and has a quest character; the
-		// reward goes on the level that character plays in the current map.
-		if (State == 4 && QuestCharacter)
+		// A reward is attached only while the quest is active, has a quest character and a
+		// positive RewardCount; that many rewards go on the level that character plays in the
+		// current map.
+		if (State == 4 && QuestCharacter && RewardCount > 0)
 		{
 			var targetRewardLevel = Level.all.Values.FirstOrDefault(x => x.FirstStageProfile.world == ProfileAssistant.main.local_profile.CurrentMap
 			                                                         && x.FirstStageProfile.path == QuestCharacter.PlayLevelNumber.Path
 			                                                         && x.FirstStageProfile.levelNumber == QuestCharacter.PlayLevelNumber.Number);
 			if(targetRewardLevel && RewardPrefab)
-				targetRewardLevel.SetRewardPrefab(this.gameObject.name, RewardPrefab, 1);
+				targetRewardLevel.SetRewardPrefab(this.gameObject.name, RewardPrefab, RewardCount);
 		}
 	}
 
